The "WebAPI" log cannot be read once requests overlap. The request and response lines share only method and URI, so two simultaneous calls to one URI cannot be told apart, and nothing says how long a call took. The debug content lines, the response exception line, the ENTER lines and the exception dumps do not say which request they belong to.

Make every line written while a request is handled traceable to that request, and show the duration on the response line. Existing line beginnings should stay, and logging outside a request should read as today.

The filter writes one info line before the action and one after it. The first carries method, URI and user, the second method, URI and status. The only thing the two have in common is method plus URI, and that is not an identity: a device type that polls one address produces the same pair again and again, and as soon as two such calls overlap there is no way to say which response answers which request.

The other lines are worse off. The two debug lines consist of a prefix, a content summary and the headers, with neither method nor URI. The "RESPONSE EXCEPTION" line has only the type and message. An ENTER line has the method name and parameters, and the dump written by `LogHelpers.Exception` describes the exception and the machine but not the call that was being served. Reading these today means guessing from their position in the log, which fails under exactly the load where the log matters.

What is missing is a small piece of state per request, created before the action and available until the response line is written. I put it in a class, `RequestTrace`, that holds a short id, the method and URI as text, and a stopwatch. The filter creates it at the top of `OnActionExecuting` and finishes it at the top of `OnActionExecutedAsync`.

There are two kinds of reader, and they need different routes to that state. The filter's second method has the `HttpRequestMessage` in hand, so it can fetch the trace from the request's `Properties`. Fields on the filter would be wrong, because one instance is registered in the configuration and serves all requests. The helpers in `LogHelpers` receive only a logger and some values, so for them the trace also sits in an `AsyncLocal`, which follows the request across awaits where a thread-static would not.

I could instead give `Enter` and `Exception` a request parameter. The controllers call `LogHelpers.Enter(logger)` or pass `nameof(...)` in many actions, and all of those calls would have to change. The overload taking `params object[]` would also accept a request as just another parameter to print, which invites mistakes. With the ambient value those calls compile as they are and simply gain the id.

The ambient route has one trap. A value set in an `AsyncLocal` inside an async method is undone for the caller when that method returns. `OnActionExecuting` is a plain synchronous override, which the base class calls directly from its own async hook, so the value survives and flows on into the action. If someone later converts this method to an async override, the ENTER lines would silently lose their id. That deserves a comment at the spot, since nothing would fail to compile.

For the id I take the first eight hex digits of a new Guid. A counter would be shorter, but it starts again with every process, so a log that spans a restart would contain the same number for different requests. Web API's own correlation id is a full Guid, which is long to repeat on every line, and it can be taken from an activity id set elsewhere, so cutting it down to a few digits would not be safe. Eight random digits are enough to search one log.

Take two overlapping GET calls to the same URI, which I shorten to U. Today the log has "REQEST:GET U | user=''" twice and "RESPONSE FOR:GET U -> 200 OK" twice, and no pairing is possible. Afterwards the first request might read "REQEST:GET U | user='' | id=3f9c01ab", and its response "RESPONSE FOR:GET U -> 200 OK | 12 ms | id=3f9c01ab". The second pair carries another id and its own duration. The spelling "REQEST" stays, because somebody may be searching for it.

A helper call such as `logger.Enter("Init")` gives "ENTER:Init()" today. Outside any request it still gives exactly that, because the suffix is an empty string when there is no current trace. While the request above is handled it gives "ENTER:Init() | id=3f9c01ab". Everything is appended, never prepended, so a search on the start of a line keeps working. A tool that anchors on the end of a line would need a look.

The exception dump has several lines, so a suffix does not fit it. It gets a REQUEST section between the exception tree and the ENVIRONMENT block, with the id in the same "id=" form, the method and URI, and the time. One search for the id therefore finds the dump as well. Only `Exception` adds this section. `FormatException` keeps its output, and that matters because the unhandled exception logger calls it directly with its own buffer.

The duration needs a clear meaning. The stopwatch starts when this filter runs and stops when control comes back to it, so it covers the action and any filters nested inside. It does not cover message handlers that ran earlier, nor writing the response body to the client. I stop it before any of the response logging, so the debug lines do not inflate the number. An action that throws still gets its time, next to "<NO RESPONSE>".

Work that an action starts and does not await inherits the ambient trace and may log after the response has gone out. Keeping the id there is useful, since it names the origin of the work, but a time reported as still running would mislead. The dump therefore distinguishes "running for" from "finished after", according to whether the stopwatch has stopped. The trace keeps text rather than the request object, so such work does not hold the request in memory.

If the second filter method finds no trace, for example because the first one failed before storing it, the response line falls back to its present text without time or id. `HttpContentAndHeaders` takes the trace as an optional last argument, so a call that omits it writes the same line as now. The trace is created whatever the log level, since the "WebAPI" logger may be quiet while a controller's logger has debug output on.

A test should run two overlapping requests to one URI through the filter and check that each request and response line share an id while the two ids differ. It should also check that an ENTER line written after an await inside the action carries the id of its own request, since that pins down the ambient flow. Further cases are `Enter` and `Exception` outside a request, whose text must match today's, and a throwing action, whose error line needs the id.

@@ -1,7 +1,9 @@
 /*
  * Logs Web API traffic and provides the logging helpers used across the service. The filter writes
  * one info line per request before the action and one per response after it to the "WebAPI"
- * logger, adding content summaries and headers at debug level. LogHelpers supplies ENTER trace
+ * logger, adding content summaries and headers at debug level. RequestTrace gives every request a
+ * short id and measures its duration; the id ends each line that is written while the request is
+ * handled, so that the lines of overlapping requests can be told apart. LogHelpers supplies ENTER trace
  * lines, a multi-line exception dump with nested inner exceptions and environment data, and a
  * one-line summary of HTTP content. The filter methods and LogHelpers.Exception catch their own
  * errors, so a logging failure does not change the request's result.
@@ -27,10 +29,14 @@
             try
             {
                 HttpRequestMessage request = context.Request;
+                // Begun whatever the log level is, because other loggers use the id as well.
+                // This method has to stay synchronous: a current trace set inside an async
+                // override would be lost again before the action runs.
+                RequestTrace trace = RequestTrace.Begin(request);
                 // Identity is null unless the request was authenticated by Windows; the user is
                 // then logged as empty quotes.
                 WindowsIdentity identity = context.RequestContext?.Principal?.Identity as WindowsIdentity;
-                logger.Info($"REQEST:{request.Method} {request.RequestUri} | user='{identity?.Name}'");
+                logger.Info($"REQEST:{trace.RequestLine} | user='{identity?.Name}'{RequestTrace.SuffixFor(trace)}");
             }
             catch (Exception exc)
             {
@@ -44,19 +50,26 @@
             {
                 var resquest = context.Request;
                 var respone = context.Response;
+                // Completed before anything is logged, so the duration does not include the
+                // logging below. Null when OnActionExecuting could not begin a trace; the lines
+                // are then written without duration and id.
+                RequestTrace trace = RequestTrace.Complete(resquest);
+                string duration = (trace != null) ? $" | {trace.ElapsedMilliseconds} ms" : String.Empty;
+                string suffix = RequestTrace.SuffixFor(trace);
                 // Response is null when no response was produced, for example when the action
                 // threw; otherwise this gives status number and reason, e.g. "200 OK".
                 string responseInfo = (respone != null) ? $"{(int)respone.StatusCode} {respone.ReasonPhrase}" : "<NO RESPONSE>";
-                logger.Info($"RESPONSE FOR:{resquest.Method} {resquest.RequestUri} -> {responseInfo}");
+                // Example: "RESPONSE FOR:GET <uri> -> 200 OK | 12 ms | id=3f9c01ab".
+                logger.Info($"RESPONSE FOR:{resquest.Method} {resquest.RequestUri} -> {responseInfo}{duration}{suffix}");
                 if (logger.IsDebugEnabled)
                 {
-                    await logger.HttpContentAndHeaders(@"REQUEST CONTENT", resquest.Content, resquest.Headers);
+                    await logger.HttpContentAndHeaders(@"REQUEST CONTENT", resquest.Content, resquest.Headers, trace);
 
                     if (respone != null)
                     {
                         // Skipped when there is no response, since there are no content or headers
                         // to read.
-                        await logger.HttpContentAndHeaders(@"RESPONSE CONTENT", respone.Content, respone.Headers);
+                        await logger.HttpContentAndHeaders(@"RESPONSE CONTENT", respone.Content, respone.Headers, trace);
                     }
                 }
 
@@ -64,13 +77,108 @@
                 {
                     // Only type and message are written here, at error level even when debug
                     // output is off.
-                    logger.Error($"RESPONSE EXCEPTION: {context.Exception.GetType().FullName} '{context.Exception.Message}'");
+                    logger.Error($"RESPONSE EXCEPTION: {context.Exception.GetType().FullName} '{context.Exception.Message}'{suffix}");
                 }
             }
             catch (Exception exc)
             {
                 logger.Exception(exc, $"in {nameof(OnActionExecutedAsync)}");
             }
+        }
+    }
+
+    /// <summary>
+    /// What the log needs to know about one Web API request: a short id, the request line and the
+    /// time spent so far. The trace is stored with the request for the filter, and is also the
+    /// current trace of everything that runs on behalf of the request, so that LogHelpers finds it
+    /// without being handed the request.
+    /// </summary>
+    internal sealed class RequestTrace
+    {
+        // Key of the trace in HttpRequestMessage.Properties.
+        private static readonly string propertyKey = typeof(RequestTrace).FullName;
+
+        // Follows the request across awaits and threads; null outside of a request.
+        private static readonly AsyncLocal<RequestTrace> current = new AsyncLocal<RequestTrace>();
+
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        private RequestTrace(string id, string requestLine)
+        {
+            Id = id;
+            RequestLine = requestLine;
+        }
+
+        /// <summary>
+        /// The trace of the request being handled, or <c>null</c> outside of a request. Work that an
+        /// action starts without awaiting it keeps the trace of the request it came from.
+        /// </summary>
+        internal static RequestTrace Current => current.Value;
+
+        /// <summary>
+        /// Eight hex digits, e.g. "3f9c01ab".
+        /// </summary>
+        internal string Id { get; }
+
+        /// <summary>
+        /// Method and URI. Kept as text, so that a trace does not keep the request itself alive.
+        /// </summary>
+        internal string RequestLine { get; }
+
+        /// <summary>
+        /// Time since <see cref="Begin"/>; no longer changes after <see cref="Complete"/>.
+        /// </summary>
+        internal long ElapsedMilliseconds => watch.ElapsedMilliseconds;
+
+        /// <summary>
+        /// Creates the trace of a request, stores it with the request and makes it the current one.
+        /// </summary>
+        /// <param name="request">The request whose action is about to run.</param>
+        internal static RequestTrace Begin(HttpRequestMessage request)
+        {
+            // Random instead of counted, because a counter would repeat its ids after a restart.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var trace = new RequestTrace(id, $"{request.Method} {request.RequestUri}");
+            request.Properties[propertyKey] = trace;
+            current.Value = trace;
+            return trace;
+        }
+
+        /// <summary>
+        /// Stops the time of the request and returns its trace, or <c>null</c> if none was begun.
+        /// </summary>
+        /// <param name="request">The request whose action has run.</param>
+        internal static RequestTrace Complete(HttpRequestMessage request)
+        {
+            object stored;
+            request.Properties.TryGetValue(propertyKey, out stored);
+            var trace = stored as RequestTrace;
+            trace?.watch.Stop();
+            return trace;
+        }
+
+        /// <summary>
+        /// The text that ends a log line of the request, e.g. " | id=3f9c01ab"; empty without a trace.
+        /// </summary>
+        /// <param name="trace">The trace, may be <c>null</c>.</param>
+        internal static string SuffixFor(RequestTrace trace)
+        {
+            return (trace != null) ? $" | id={trace.Id}" : String.Empty;
+        }
+
+        /// <summary>
+        /// Appends the REQUEST section of an exception dump.
+        /// </summary>
+        /// <param name="buffer">The buffer the dump is built in.</param>
+        internal void AppendTo(System.Text.StringBuilder buffer)
+        {
+            // The watch has stopped when work left behind by an action logs after the response.
+            string state = watch.IsRunning ? "running for" : "finished after";
+            buffer.AppendLine("REQUEST:");
+            // Same "id=" form as in the line suffix, so one search finds both.
+            buffer.AppendLine($" id={Id}");
+            buffer.AppendLine($" CALL: {RequestLine}");
+            buffer.AppendLine($" TIME: {state} {ElapsedMilliseconds} ms");
         }
     }
 
@@ -96,17 +204,21 @@
                 return;
             }
 
-            // Example: logger.Enter("Init") logs "ENTER:Init()".
+            // Empty outside of a request; the examples below show the lines without it.
+            string suffix = RequestTrace.SuffixFor(RequestTrace.Current);
+
+            // Example: logger.Enter("Init") logs "ENTER:Init()", and during a request
+            // "ENTER:Init() | id=3f9c01ab".
             if (parameters.Length == 0)
             {
-                logger.Debug($"ENTER:{methodName}()");
+                logger.Debug($"ENTER:{methodName}(){suffix}");
                 return;
             }
 
             // Example: parameters 1 and "a" give "ENTER:Get(1,a)" with no format, and
             // "ENTER:Get(1-a)" with format "{0}-{1}".
             string paramsListString = String.IsNullOrEmpty(paramsFormat) ? String.Join(",", parameters) : String.Format(paramsFormat, parameters);
-            logger.Debug($"ENTER:{methodName}({paramsListString})");
+            logger.Debug($"ENTER:{methodName}({paramsListString}){suffix}");
         }
 
         /// <summary>
@@ -141,9 +253,12 @@
                 }
 
                 var exInfoBuffer = new System.Text.StringBuilder();
-                // Output order: exception tree first, then the ENVIRONMENT block with OS, .NET
-                // runtime, and this assembly's path, version and bitness.
+                // Output order: exception tree first, then the REQUEST block if a request is being
+                // handled, then the ENVIRONMENT block with OS, .NET runtime, and this assembly's
+                // path, version and bitness.
                 FormatException(buffer: exInfoBuffer, ex: ex, indentLevel: 0, customMessage: message);
+
+                RequestTrace.Current?.AppendTo(exInfoBuffer);
 
                 exInfoBuffer.AppendLine("ENVIRONMENT:");
                 exInfoBuffer.AppendLine($" OS: {System.Environment.OSVersion.VersionString} ({(System.Environment.Is64BitOperatingSystem ? "x64" : "x86")})");
@@ -225,9 +340,10 @@
         /// Classifies content from its headers only and never reads the body, so it returns an
         /// already completed task. Checks run in order: null, length 0, no content type,
         /// octet-stream, anything else; an unknown length (null) does not count as empty. Example:
-        /// octet-stream with length 1024 gives "&lt;BINARY CONTENT 1024 BYTES&gt;".
-        /// </summary>
-        internal static Task HttpContentAndHeaders(this ILogger logger, string prefixText, HttpContent content, System.Net.Http.Headers.HttpHeaders headers)
+        /// octet-stream with length 1024 gives "&lt;BINARY CONTENT 1024 BYTES&gt;". The line ends with
+        /// the id of the given trace; without a trace it ends with the headers.
+        /// </summary>
+        internal static Task HttpContentAndHeaders(this ILogger logger, string prefixText, HttpContent content, System.Net.Http.Headers.HttpHeaders headers, RequestTrace trace = null)
         {
             string temp;
             if (content == null)
@@ -254,7 +370,7 @@
             // Each header becomes name=values joined by commas, and the headers are joined by "|",
             // e.g. "Accept=text/xml,application/json|Host=server1".
             var outputs = String.Join("|", headers.Select(h => $"{h.Key}={String.Join(",", h.Value)}"));
-            logger.Debug($"{prefixText}:'{temp}' | {outputs}");
+            logger.Debug($"{prefixText}:'{temp}' | {outputs}{RequestTrace.SuffixFor(trace)}");
             return Task.CompletedTask;
         }
     }
